The bed and the trap get a build-menu icon rendered from their prefab, but the three hare-hide rugs do not, so they probably show whatever icon their prefabs carry, possibly none. All five pieces should have consistent rendered icons in the hammer menu. The rugs are also three copies of the same block that differ only in prefab and hide name. Fixing one copy and forgetting the others is easy, and the bed and trap each hard-code their own lighting value. The rugs should get icons too, and all five icons should use one lighting setting.

Init registers five pieces from Plugin.haresBundle. The three rugs are built by three nearly identical blocks. Each creates a BuildPiece, sets the Workbench as crafting station, adds the Furniture category, requires 10 of its own hide with the recover flag true, and assigns SpecialProperties with AdminOnly false and NoConfig true. The bed and the trap follow the same pattern. They differ in costs, the trap also in station and category, and each also calls Snapshot(1.3f) before its SpecialProperties are assigned. The rugs never call Snapshot. That gap is the whole problem: two of the five pieces get an icon rendered at startup and the other three do not.

The cause is the copy-and-paste shape of the method. Snapshot was probably added to the bed and trap when they were written, and nobody went back to the three rug copies. With three separate copies, adding the call means touching three places and keeping them in sync. Any later change to rug cost or station needs the same. So I want the rug registration to exist once, with the prefab name and hide name as its only inputs.

I add a private static helper, RegisterRug(prefabName, hideName). It performs exactly the calls each rug block makes today, in the same order, and adds Snapshot just before SpecialProperties are set, which is where the bed calls it. Init then calls it three times: brown with BOH_BrownHare_Hide, grey with BOH_GreyHare_Hide, white with BOH_WhiteHare_Hide. Registration order stays brown, grey, white, bed, trap, because the helper is called at the same point where each block stood. The helper is void. Nothing in Init used the rug variables after their blocks, so there is nothing to return.

The lighting value 1.3f is currently written twice, once for the bed and once for the trap. Adding it three more times would repeat the problem I am fixing, just for a number instead of a block. I introduce a private const float, SnapshotLightIntensity, equal to 1.3f. The bed, the trap and the rug helper all pass it. Nothing outside can depend on it, since it is private. The bed and trap receive exactly the value they receive today.

I considered a more general helper that also covers the bed and trap, taking a station, a category and a list of costs. The code does not justify that. The bed and trap are one-offs with different stations, categories and material lists, and such a helper would take nearly as many lines as the calls it replaces. The rugs are the only real repetition, so only they get a helper. I also leave Init's signature alone, since the plugin probably calls it with no arguments at startup.

The comments have to follow the code. The comment about rugs costing 10 hides of their own colour currently sits inside Init above the brown rug. It moves to the helper, where that rule now lives, and notes that rugs get the same rendered icon as the bed and trap. The comment saying AdminOnly false and NoConfig true are set identically on all five pieces is still true and moves into the helper beside the rug assignment. The file header lists what each piece gets: crafting station, build category, material costs and SpecialProperties. Since every piece now also gets a rendered icon, the header should say so.

As an example, take BOH_Hare_Rug_Grey. Today it gets Workbench, Furniture, 10 BOH_GreyHare_Hide and the shared SpecialProperties, with no Snapshot call. Afterwards it gets the same four settings plus Snapshot with a light intensity of 1.3f. For BOH_FurrBed the only difference is that its Snapshot argument comes from the constant instead of a literal 1.3f. It still receives 10 of each hide and 30 FineWood. Nothing about costs, stations or categories changes for any piece.

One edge case is calling Snapshot on a prefab that may already carry an icon in its Piece component. The call probably replaces that icon with a rendered one, the same thing that happens to the bed and trap today, so the rugs end up consistent with them. Rugs are flat and may render as thin shapes from the default camera angle. Choosing a different angle would need parameters the file does not use anywhere, so I leave it at the lighting value alone.

A test, or a manual check in game, should confirm three things. All five pieces appear in the hammer menu with rendered icons. The three rugs still cost 10 hides of their colour at the workbench and still refund on deconstruction. The bed and trap keep their current costs and categories, so the rugs are the only pieces whose visible behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Registers five buildable pieces from the hares asset bundle: three hare-hide rugs, a fur bed and
- * a trap. Each piece gets a crafting station, a build category, its material costs and the same
- * SpecialProperties. The hide names match items registered in ItemSetup.
+ * a trap. Each piece gets a crafting station, a build category, its material costs, a build-menu
+ * icon rendered from its prefab and the same SpecialProperties. The hide names match items
+ * registered in ItemSetup.
  */
 using LorveTia.OH.Managers;
 using UnityEngine;
@@ -10,38 +11,14 @@
 {
 	internal class BuildPieceSetup
 	{
+		// Light intensity used when rendering the build-menu icon of every piece.
+		private const float SnapshotLightIntensity = 1.3f;
+
 		public static void Init()
 		{
-			PieceManager.BuildPiece buildPiece = new PieceManager.BuildPiece(Plugin.haresBundle, "BOH_Hare_Rug_Brown");
-			// Rugs are built at the workbench and cost 10 hides of their own colour; the grey and
-			// white rugs below follow the same pattern.
-			buildPiece.Crafting.Set(PieceManager.CraftingTable.Workbench);
-			buildPiece.Category.Add(PieceManager.BuildPieceCategory.Furniture);
-			buildPiece.RequiredItems.Add("BOH_BrownHare_Hide", 10, true);
-			// AdminOnly false and NoConfig true are set identically on all five pieces.
-			buildPiece.SpecialProperties = new PieceManager.SpecialProperties
-			{
-                AdminOnly = false,
-                NoConfig = true
-            };
-			PieceManager.BuildPiece buildPiece2 = new PieceManager.BuildPiece(Plugin.haresBundle, "BOH_Hare_Rug_Grey");
-			buildPiece2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-			buildPiece2.Category.Add(PieceManager.BuildPieceCategory.Furniture);
-			buildPiece2.RequiredItems.Add("BOH_GreyHare_Hide", 10, true);
-			buildPiece2.SpecialProperties = new PieceManager.SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = true
-			};
-			PieceManager.BuildPiece buildPiece3 = new PieceManager.BuildPiece(Plugin.haresBundle, "BOH_Hare_Rug_White");
-			buildPiece3.Crafting.Set(PieceManager.CraftingTable.Workbench);
-			buildPiece3.Category.Add(PieceManager.BuildPieceCategory.Furniture);
-			buildPiece3.RequiredItems.Add("BOH_WhiteHare_Hide", 10, true);
-			buildPiece3.SpecialProperties = new PieceManager.SpecialProperties
-			{
-                AdminOnly = false,
-                NoConfig = true
-            };
+			RegisterRug("BOH_Hare_Rug_Brown", "BOH_BrownHare_Hide");
+			RegisterRug("BOH_Hare_Rug_Grey", "BOH_GreyHare_Hide");
+			RegisterRug("BOH_Hare_Rug_White", "BOH_WhiteHare_Hide");
 			// The bed costs 10 hides of each colour, 30 in all, plus 30 FineWood.
 			PieceManager.BuildPiece buildPiece4 = new PieceManager.BuildPiece(Plugin.haresBundle, "BOH_FurrBed");
 			buildPiece4.Crafting.Set(PieceManager.CraftingTable.Workbench);
@@ -50,7 +27,7 @@
 			buildPiece4.RequiredItems.Add("BOH_GreyHare_Hide", 10, true);
 			buildPiece4.RequiredItems.Add("BOH_WhiteHare_Hide", 10, true);
 			buildPiece4.RequiredItems.Add("FineWood", 30, true);
-			buildPiece4.Snapshot(1.3f);
+			buildPiece4.Snapshot(SnapshotLightIntensity);
 			buildPiece4.SpecialProperties = new PieceManager.SpecialProperties
 			{
 				AdminOnly = false,
@@ -66,12 +43,29 @@
             buildPiece5.RequiredItems.Add("Tin", 4, true);
             buildPiece5.RequiredItems.Add("Stone", 2, true);
             buildPiece5.RequiredItems.Add("Wood", 8, true);
-            buildPiece5.Snapshot(1.3f);
+            buildPiece5.Snapshot(SnapshotLightIntensity);
             buildPiece5.SpecialProperties = new PieceManager.SpecialProperties
             {
                 AdminOnly = false,
                 NoConfig = true
             };
         }
+
+		// Rugs are built at the workbench, sit under Furniture and cost 10 hides of their own colour.
+		// They get the same rendered icon as the bed and the trap.
+		private static void RegisterRug(string prefabName, string hideName)
+		{
+			PieceManager.BuildPiece rug = new PieceManager.BuildPiece(Plugin.haresBundle, prefabName);
+			rug.Crafting.Set(PieceManager.CraftingTable.Workbench);
+			rug.Category.Add(PieceManager.BuildPieceCategory.Furniture);
+			rug.RequiredItems.Add(hideName, 10, true);
+			rug.Snapshot(SnapshotLightIntensity);
+			// AdminOnly false and NoConfig true are set identically on all five pieces.
+			rug.SpecialProperties = new PieceManager.SpecialProperties
+			{
+				AdminOnly = false,
+				NoConfig = true
+			};
+		}
 	}
 }
